The earthquake details page loses good information when something secondary goes wrong. If the details have loaded and the related news lookup then fails, the whole page turns into the download error, although the reader was already looking at valid details. A news failure should be logged and leave the details on screen. Reloading is also unreliable: an earlier load that finishes late can overwrite what a newer one shows, and the "copied" indicator survives from a previous error. The page should always reflect the latest load and start each one clean. Failures to get the details themselves must still show the error as today.

The load method does two jobs of very different importance inside one try block. It first obtains the earthquake details, which are the reason the page exists, and then it asks the service for related news articles, which are an extra. Both requests share the same two catch blocks, and those blocks know nothing about which request failed.

The consequence is easy to trace. Once the details arrive, the code collapses the downloading grid, shows the details grid and only then awaits GetEarthquakeNewsArticlesAsync. The comment there says outright that the page should be usable while that lookup is pending. If the lookup throws, control lands in a catch block that collapses the details grid and makes the error grid visible. The reader sees the details appear and then vanish, replaced by a message about a download that in fact succeeded.

The second weakness is repetition. The views are expressed as four separate Visibility properties, and the constructor, the reset, the null result and both catch blocks each spell out all four values, while the details and test paths spell out the ones they think matter. Nothing states which combinations are legal. Simply adding another catch around the article request would cure the first symptom, but it would add one more path to a scheme where every path has to remember the same set of assignments.

So I want one private enum naming the views the page can be in: downloading, details, details with articles, and error. A single method, ShowView, derives the four properties from it. The bindable properties keep their names, types and setters, so the existing bindings are untouched. I considered exposing the view itself as a bindable property, but that would need the page's markup to follow, and nothing here requires it.

For the articles I move the request into its own method with its own try and catch. A missing ArticlesUrlLookup still means no request at all, and a null or empty result still leaves the list hidden, because the Count test is kept. What changes is the catch: it logs the exception and does nothing else. The details view has already been set by then, so doing nothing is exactly the wanted result. I do not touch ErrorInfoMessage there, since that text belongs to the error grid, which is not on screen.

There is a small ordering point in that method. The present code makes the article list visible before it builds the rows. If building a row throws, the outer catch hides everything, so the order does not matter today. Once the failure is contained, it would matter: the list would stay visible with no items. I therefore build the rows and assign them first, and switch the view afterwards, so a failure while building leaves the plain details view.

Take a concrete case: the details come back, ArticlesUrlLookup is set, and the article request throws an HttpResponseException. Under the present lines the properties end as downloading Collapsed, details Collapsed, articles Collapsed, error Visible, with ErrorInfoMessage filled from the exception. Under the new lines they end as downloading Collapsed, details Visible, articles Collapsed, error Collapsed, and the exception goes to the logger. If the request returns two articles instead, both versions end with the details and the article list visible and two rows in the source.

The next question is repeated loads. The method's own summary promises that a repeated load starts clean, so it is meant to be run more than once on the same object. It also awaits twice, and nothing stops a second call from beginning while the first is waiting. Since both write to the same properties, the one that finishes last wins, whichever was started last.

This matters more with a single view setter than it did before. Today, a late article result only flips the article list to Visible, which over a downloading or error grid is already a wrong mixture. With ShowView, the same late result would switch the whole page to the details view. I should not introduce a central setter and leave that hole open, so each load takes a number from a counter, and it may change the page only while that number is still the latest.

An example shows the effect. Load 1 is waiting for the details when load 2 starts, load 2 succeeds and shows the details, and then load 1 fails. The present catch block replaces the details with the error grid. With the counter, _latestLoadNumber is 2 when load 1 reaches ShowError with 1, so the method returns and the details stay. The failure is still logged, because the logging call sits before the check. The same comparison follows the details await and guards the article result.

I prefer the counter to a cancellation token because the service calls used here take only a URL or a lookup key, and passing a token would mean changing an interface that other code probably implements. A plain int without locking is enough as long as the method starts and resumes on the UI thread. That is probably the case for a page load, since the bound properties need it as well. Ignoring a second call while the first is running would be simpler still, but it would tie a reload to a request that may be the very one that is stuck.

The copied indicator is the last leftover. The constructor collapses it, but the reset at the top of the load does not, so a reader who copies an error and reloads into another error would see the new text already marked as copied. Collapsing it next to the switch to the downloading view puts that right. I keep it out of ShowView, because it describes an action by the reader and not one of the grids.

The genuine failures keep their outcome. A null details result still produces the message from CreateErrorInfoMessage and the error grid, and so does a non-HTTP exception while fetching the details; an HTTP failure there still uses its own message. An existing test constructs the view model from stubs, awaits the load and expects the downloading grid to be Collapsed and the error grid Visible. With a single load the counter always matches, so that path ends in the same place. Test notifications still stop early in the details view. The comments that say every failure fills ErrorInfoMessage become false, so they have to be corrected too.

Tests should pin down the new boundaries. One has the article lookup throw and checks that the details grid stays Visible, the error grid Collapsed and the exception logged. One holds the first details request open, completes a second load, then fails the first and checks that the details remain. One makes the copied indicator visible before a reload and expects it Collapsed afterwards. A companion case with a failing details request is worth keeping beside them, so that containing the news failure never hides a real one.

@@ -1,10 +1,11 @@
 /*
  * Shows one earthquake's details on a blade page. When the page loads, OnBladePageLoadedAsync
  * fills the display strings, taking them either from info already on the model or from the
- * earthquake service, and then may fetch related news articles. Four Visibility properties act as
- * a small state machine for the downloading, details, error and article views, and each load path
- * sets them so the matching grids show. Failures are logged and turned into ErrorInfoMessage,
- * which CopyToClipboard places on the clipboard. ShareDeeplinkAsync shares a deeplink built from
+ * earthquake service, and then may fetch related news articles. The page is always in one
+ * DetailsPageView, which ShowView translates into the four Visibility properties of the grids.
+ * A failed details load is logged and turned into ErrorInfoMessage, which CopyToClipboard places
+ * on the clipboard. A failed article lookup is only logged and leaves the details on screen. When
+ * loads overlap, only the latest may change the page. ShareDeeplinkAsync shares a deeplink built from
  * the model's details URL, and every bindable property raises change notifications through
  * ReactiveUI's RaiseAndSetIfChanged.
  */
@@ -62,6 +63,22 @@
     private string _timestampText;
     private string _statusText;
     private string _errorInfoMessage;
+    /// <summary>
+    /// Number of the most recent load. A load with a lower number has been superseded and must not
+    /// change the page any more.
+    /// </summary>
+    private int _latestLoadNumber;
+
+    /// <summary>
+    /// The views the page can be in. ShowView maps each one to the grid visibilities.
+    /// </summary>
+    private enum DetailsPageView
+    {
+        Downloading,
+        Details,
+        DetailsWithArticles,
+        Error
+    }
 
     /// <summary>
     /// Starts in the downloading state with every other grid and the copied indicator collapsed, so
@@ -78,10 +95,7 @@
         Logger = logger;
         this.StringResourceObtainer = stringResourceObtainer;
         EarthquakeService = earthquakeService;
-        EarthquakeDetailsDownloadingGridVisibility = Visibility.Visible;
-        EarthquakeDetailsGridVisibility = Visibility.Collapsed;
-        EarthquakeDownloadErrorMessageGridVisibility = Visibility.Collapsed;
-        EarthquakeNewsArticleItemsControlVisibility = Visibility.Collapsed;
+        ShowView(DetailsPageView.Downloading);
         CopiedVisibility = Visibility.Collapsed;
         SharingFileWindow = sharingFileWindow;
     }
@@ -103,18 +117,19 @@
     }
 
     /// <summary>
-    /// Resets to the downloading state first, so a repeated load starts clean, and then follows one
-    /// of three paths: a test notification, details found, or details missing. Exceptions end in
-    /// the error state and do not propagate to the caller.
+    /// Resets to the downloading view first, so a repeated load starts clean, and then follows one
+    /// of three paths: a test notification, details found, or details missing. A failure to get the
+    /// details ends in the error view, while a failure to get the articles keeps the details view.
+    /// Neither propagates to the caller. A load superseded by a newer one leaves the page alone.
     /// </summary>
     public override async Task OnBladePageLoadedAsync()
     {
+        var loadNumber = ++_latestLoadNumber;
         try
         {
-            EarthquakeDetailsDownloadingGridVisibility = Visibility.Visible;
-            EarthquakeDetailsGridVisibility = Visibility.Collapsed;
-            EarthquakeDownloadErrorMessageGridVisibility = Visibility.Collapsed;
-            EarthquakeNewsArticleItemsControlVisibility = Visibility.Collapsed;
+            ShowView(DetailsPageView.Downloading);
+            // The copied indicator refers to the error text of an earlier load.
+            CopiedVisibility = Visibility.Collapsed;
 
             EarthquakeInfo earthquakeInfo;
             // A test push notification shows only a header and a magnitude line, and the method
@@ -126,14 +141,19 @@
                 // With a localized label of "Magnitude" and a model magnitude of 5.2, AlertText
                 // becomes "Magnitude - 5.2".
                 AlertText = $"{magnitude} - {Model.Magnitude}";
-                EarthquakeDetailsDownloadingGridVisibility = Visibility.Collapsed;
-                EarthquakeDetailsGridVisibility = Visibility.Visible;
+                ShowView(DetailsPageView.Details);
                 return;
             }
 
             // Reuses details already attached to the model and skips a second request. Otherwise
             // it fetches the details from the model's details URL.
             earthquakeInfo = Model.AreDetailsAlreadyRetrieved ? Model.EarthquakeInfo : await EarthquakeService.GetEarthquakeInfoAsync(Model.DetailsUrl);
+            // A newer load started while this one was waiting, so the page now belongs to that one.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             if (earthquakeInfo != null)
             {
                 EarthquakeHeaderText = GetTitleFrom(earthquakeInfo);
@@ -149,54 +169,94 @@
                 StatusText = earthquakeInfo.DisplayStatus;
                 // The details grid is shown before the articles are requested, so the page is
                 // usable while the article lookup is pending.
-                EarthquakeDetailsDownloadingGridVisibility = Visibility.Collapsed;
-                EarthquakeDetailsGridVisibility = Visibility.Visible;
-                EarthquakeNewsArticleItemsControlVisibility = Visibility.Collapsed;
+                ShowView(DetailsPageView.Details);
                 // Clears any article list from an earlier load, so old rows cannot remain when
                 // this lookup returns nothing.
                 EarthquakeNewsArticleItemsControlItemsSource = null;
 
-                // A missing lookup key means no request is made.
-                var earthquakeNewsArticles = earthquakeInfo.ArticlesUrlLookup == null
-                    ? null
-                    : await EarthquakeService.GetEarthquakeNewsArticlesAsync(earthquakeInfo.ArticlesUrlLookup);
-                // The ?.Count > 0 test is false for a null list, so both null and empty results
-                // leave the article list hidden.
-                if (earthquakeNewsArticles?.Count > 0)
-                {
-                    EarthquakeNewsArticleItemsControlVisibility = Visibility.Visible;
-                    EarthquakeNewsArticleItemsControlItemsSource = earthquakeNewsArticles.Select(e => new EarthquakeDetailsPage.EarthquakeNewsArticleVM(e)).ToList();
-                }
+                await LoadNewsArticlesAsync(earthquakeInfo, loadNumber);
             }
             else
             {
                 // A null result from the service is handled as a failure even though no exception
                 // was thrown.
-                ErrorInfoMessage = CreateErrorInfoMessage();
-                EarthquakeDetailsDownloadingGridVisibility = Visibility.Collapsed;
-                EarthquakeDetailsGridVisibility = Visibility.Collapsed;
-                EarthquakeNewsArticleItemsControlVisibility = Visibility.Collapsed;
-                EarthquakeDownloadErrorMessageGridVisibility = Visibility.Visible;
+                ShowError(CreateErrorInfoMessage(), loadNumber);
             }
         }
         catch (HttpResponseException e)
         {
             Logger.Log(e);
-            ErrorInfoMessage = CreateErrorInfoMessageFromHttpResponseException(e);
-            EarthquakeDetailsDownloadingGridVisibility = Visibility.Collapsed;
-            EarthquakeDetailsGridVisibility = Visibility.Collapsed;
-            EarthquakeNewsArticleItemsControlVisibility = Visibility.Collapsed;
-            EarthquakeDownloadErrorMessageGridVisibility = Visibility.Visible;
+            ShowError(CreateErrorInfoMessageFromHttpResponseException(e), loadNumber);
         }
         catch (Exception e)
         {
             Logger.Log(e);
-            ErrorInfoMessage = CreateErrorInfoMessage();
-            EarthquakeDetailsDownloadingGridVisibility = Visibility.Collapsed;
-            EarthquakeDetailsGridVisibility = Visibility.Collapsed;
-            EarthquakeNewsArticleItemsControlVisibility = Visibility.Collapsed;
-            EarthquakeDownloadErrorMessageGridVisibility = Visibility.Visible;
-        }
+            ShowError(CreateErrorInfoMessage(), loadNumber);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the related news articles and adds the article list to the details view when there
+    /// are any. The articles are an extra, so a failure is only logged and the details stay on
+    /// screen.
+    /// </summary>
+    private async Task LoadNewsArticlesAsync(EarthquakeInfo earthquakeInfo, int loadNumber)
+    {
+        // A missing lookup key means no request is made.
+        if (earthquakeInfo.ArticlesUrlLookup == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var earthquakeNewsArticles = await EarthquakeService.GetEarthquakeNewsArticlesAsync(earthquakeInfo.ArticlesUrlLookup);
+            // The ?.Count > 0 test is false for a null list, so both null and empty results
+            // leave the article list hidden. Articles of a superseded load are dropped.
+            if (loadNumber == _latestLoadNumber && earthquakeNewsArticles?.Count > 0)
+            {
+                // The rows are built before the view changes, so a failure here cannot leave an
+                // empty article list on screen.
+                EarthquakeNewsArticleItemsControlItemsSource = earthquakeNewsArticles.Select(e => new EarthquakeDetailsPage.EarthquakeNewsArticleVM(e)).ToList();
+                ShowView(DetailsPageView.DetailsWithArticles);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the error view with the given diagnostic text, unless a newer load has taken
+    /// over the page.
+    /// </summary>
+    private void ShowError(string errorInfoMessage, int loadNumber)
+    {
+        if (loadNumber != _latestLoadNumber)
+        {
+            return;
+        }
+
+        ErrorInfoMessage = errorInfoMessage;
+        ShowView(DetailsPageView.Error);
+    }
+
+    /// <summary>
+    /// Sets all four grid visibilities for the given view, so that no path can leave a grid of
+    /// another view on screen.
+    /// </summary>
+    private void ShowView(DetailsPageView view)
+    {
+        EarthquakeDetailsDownloadingGridVisibility = VisibleWhen(view == DetailsPageView.Downloading);
+        EarthquakeDetailsGridVisibility = VisibleWhen(view == DetailsPageView.Details || view == DetailsPageView.DetailsWithArticles);
+        EarthquakeNewsArticleItemsControlVisibility = VisibleWhen(view == DetailsPageView.DetailsWithArticles);
+        EarthquakeDownloadErrorMessageGridVisibility = VisibleWhen(view == DetailsPageView.Error);
+    }
+
+    private static Visibility VisibleWhen(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -248,8 +308,8 @@
     }
 
     /// <summary>
-    /// Used for a null service result and for non-HTTP exceptions. It carries only the title and
-    /// the details URL.
+    /// Used when the details load gives a null result or a non-HTTP exception. It carries only the
+    /// title and the details URL.
     /// </summary>
     private string CreateErrorInfoMessage()
     {
@@ -406,7 +466,8 @@
     public ISharingFileWindow SharingFileWindow { get; }
 
     /// <summary>
-    /// Diagnostic text set on each failure path. CopyToClipboard copies it.
+    /// Diagnostic text set when the details cannot be loaded. A failed article lookup does not set
+    /// it. CopyToClipboard copies it.
     /// </summary>
     public string ErrorInfoMessage
     {
